The factory contract is all or nothing. A class that only turns object ids into identity sets must still accept configuration, every service endpoint, the query builders and the profiles, and a test stand-in for it has to supply all of those too. Make it possible for code to depend on just one area of the factory: repository and property names, services, identities, queries, or profiles. The full factory contract must stay available under its present name with the same members, so that existing consumers, the implementing class and the container registration keep compiling and working unchanged.

IFactory is one flat interface that mixes several unrelated jobs. It takes configuration through Configure, exposes RepositoryName and property-name lists such as DocumentPropNames, hands out services such as SchemaService, builds identities through the CreateId and CreateIdSet members, builds queries and expression sets, and offers profiles such as PropertyAllProfile. The blank lines between the groups show that the author already thinks of them as separate areas, but the type system knows nothing of that grouping.

The cost falls on consumers. DfsHelper holds an IFactory field and calls CreateIdSet on it with collections of ids. From its declared dependency nobody can tell whether it also reconfigures the factory or runs services. Anyone who writes a small fake to test such a class has to implement Configure, the services and the profiles, although the class may touch only identity sets.

I want to turn each existing group into its own public interface and let IFactory inherit all of them. The five roles follow the present grouping: IDfsRepositoryNames, IDfsServiceSource, IDfsIdentityFactory, IDfsQueryFactory and IDfsProfileSource. Configure stays on IFactory itself, because it returns IFactory and concerns the factory as a whole. A consumer that merely reads or builds things should not be handed the ability to reconfigure it. The comment on Configure speaks of chaining with the members below, which stops being accurate once those members are inherited, so it has to say so.

The alternative is to keep IFactory flat and declare narrower interfaces beside it that repeat the signatures. That gives two declarations of each member to keep in step, and an IFactory reference would not convert to the narrow type. Inheritance gives that conversion for free. Adding fresh members to IFactory would be worse, since the Factory class would then have to change. Here the set of members it must provide is the same as before, and its public methods satisfy inherited interface members just as they satisfy direct ones.

Overloads need some care. CreateId() and CreateId(string oid) belong together, and so do the CreateIdSet forms, so I keep every overload in the identity role. A caller holding only that role then gets the same choice as one holding IFactory. No member is declared in two roles, so lookup through IFactory cannot become ambiguous.

Two concrete calls show the effect. Today a method that needs CreateIdSet for a list of string ids can only declare an IFactory parameter. Afterwards it can declare IDfsIdentityFactory, and an existing IFactory passes to it without a cast, while the same call through IFactory still binds to the IEnumerable<string> overload. Likewise CreateRepositoryScopes() called through IFactory sends the empty string, because the default is where = "" on the interface. That declaration keeps its default in the query role, so the argument is still the empty string through either type.

There are limits. The container registers Factory as IFactory only, so asking it to inject a role directly will not resolve until that registration is extended; until then a role is obtained by passing the factory on. Any class that implements a moved member explicitly with an IFactory prefix would have to name the role instead, and reflection over typeof(IFactory) alone would report only Configure among its own methods. I think neither is likely, but both should be checked with a search. Separately built assemblies that use the interface should be rebuilt along with it. The new names should also be checked for clashes in the namespace.

Most of the proof is compilation: Factory, its registration and DfsHelper must build untouched. A useful test would pass a small fake of IDfsIdentityFactory to a method that needs only identities, and check that an IFactory variable is assignable to each of the five roles. It should also pin the empty default of CreateRepositoryScopes when called through IDfsQueryFactory, since that value comes from the interface declaration.

@@ -18,19 +18,41 @@
 
 namespace DalveRo.DS.Dfs
 {
+  /// <summary>
+  /// The whole factory: configuration plus every role interface below. Code that needs only one
+  /// role should depend on that interface instead.
+  /// </summary>
   public interface IFactory
+    : IDfsRepositoryNames,
+      IDfsServiceSource,
+      IDfsIdentityFactory,
+      IDfsQueryFactory,
+      IDfsProfileSource
   {
     /// <summary>
     /// Takes configuration as an untyped object and returns an IFactory, so a caller can chain it
-    /// with the members below; the signature does not fix what type idData must be.
+    /// with the inherited members; the signature does not fix what type idData must be.
     /// </summary>
     IFactory Configure(object idData);
+  }
+
+  /// <summary>
+  /// The repository name and the property-name lists.
+  /// </summary>
+  public interface IDfsRepositoryNames
+  {
     string RepositoryName { get; }
 
     List<string> IdPropNames { get; }
     List<string> FolderPropNames { get; }
     List<string> DocumentPropNames { get; }
+  }
 
+  /// <summary>
+  /// The service endpoints.
+  /// </summary>
+  public interface IDfsServiceSource
+  {
     IRepositoryInquiryService RepositoryService(string location);
     IObjectService ObjectService { get; }
     IVersionControlService VersionControlService { get; }
@@ -39,7 +61,14 @@
     IQueryStoreService QueryStoreService { get; }
     ISearchService SearchService { get; }
     ISchemaService SchemaService { get; }
+  }
 
+  /// <summary>
+  /// Builders for object identities and identity sets. All overloads of a builder belong here, so
+  /// that a caller holding only this role has the same choice as one holding IFactory.
+  /// </summary>
+  public interface IDfsIdentityFactory
+  {
     ObjectIdentity CreateId();
     ObjectIdentity CreateId(string oid);
     ObjectIdentity CreateIdFromPath(string path);
@@ -53,13 +82,25 @@
     ObjectIdentitySet CreateIdSet(string path);
     ObjectIdentitySet CreateIdSet(IEnumerable<CmsId> cmsIds);
     ObjectIdentitySet CreateIdSet(IEnumerable<string> oIds);
+  }
 
+  /// <summary>
+  /// Builders for structured queries, repository scopes and search expressions.
+  /// </summary>
+  public interface IDfsQueryFactory
+  {
     StructuredQuery CreateStructuredQuery();
     IEnumerable<RepositoryScope> CreateRepositoryScopes(string where = "");
     ExpressionSet CreateFullTextExprSet(string text);
     ExpressionSet CreateObjectNameExprSet(string text);
     ExpressionSet CreateSearchExprSet(string text, IEnumerable<ConditionPackage> conditions);
+  }
 
+  /// <summary>
+  /// Property, content and relationship profiles, plus property sets built from key objects.
+  /// </summary>
+  public interface IDfsProfileSource
+  {
     PropertyProfile PropertyAllProfile { get; }
     PropertyProfile PropertyIdProfile { get; }
     PropertyProfile PropertyProfile { get; }
